In the alert reports grid, report details open only on a double-click, so someone working from the keyboard can select a report but not read it. Pressing Enter on a selected report should open the same details, once per key press, while double-click keeps working.

The grid has one way into the details dialog: AlertReportsGrid_MouseDoubleClick passes GridAlertReports.SelectedItem to ShowReport. The constructor hooks only SelectionChanged, so nothing here reacts to a key. That is awkward because a selection is usually already in place: the surrounding tab sets SelectedIndex to 0 when reports exist and no row is selected. A keyboard user therefore lands on a report and has no way to open it.

I reuse ShowReport with the same selected item, so both routes lead to the same dialog. I listen to PreviewKeyDown rather than KeyDown because a WPF data grid treats Enter as its own command and moves down a row, so a plain KeyDown handler could come too late. The handler sits on GridAlertReports and not on the whole control, so Enter pressed elsewhere in the control keeps its meaning. Only a bare Enter counts; combinations with Ctrl, Shift or Alt pass through to the grid.

Holding the key down needs care. The dialog probably closes on Enter through its Ok button, and the next repeated key event would then reach the grid and open the dialog again. I therefore mark repeats as handled, which also stops the selection from drifting, but open the details only on the first press. With no selected report I leave the event alone. With several rows selected, Enter opens whatever SelectedItem returns, just as a double-click does. If a cell template holds a button, Enter on it would now open the details instead; that still has to be checked in the markup.

Take a grid with its first report selected. Today Enter opens nothing and is left to the grid; with the handler it opens that report's details and the event is handled. Ctrl+Enter reaches the grid in both cases. A test should pin down the bare press, a repeated press, a modified press and an empty selection. The header comment names only the double-click, so it should mention Enter too.

@@ -1,7 +1,7 @@
 /*
  * Shows the alert reports grid and opens a details dialog for a report. Grid selection is mirrored
- * into the model's SelectedReports. A double-click opens the selected report in a fixed-size
- * container window with only an Ok button.
+ * into the model's SelectedReports. A double-click or Enter opens the selected report in a
+ * fixed-size container window with only an Ok button.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             GridAlertReports.SelectionChanged += GridAlertReports_SelectionChanged;
+            GridAlertReports.PreviewKeyDown += GridAlertReports_PreviewKeyDown;
         }
 
         public AlertReportsViewModel Model
@@ -35,6 +36,22 @@
         private void AlertReportsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ShowReport(GridAlertReports.SelectedItem as AlertReportViewModel);
+        }
+
+        private void GridAlertReports_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var report = GridAlertReports.SelectedItem as AlertReportViewModel;
+            if (report == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled here so that the grid does not also move the selection to the next row.
+            e.Handled = true;
+            // A held key must not reopen the details after they are closed.
+            if (!e.IsRepeat)
+            {
+                ShowReport(report);
+            }
         }
 
         private void GridAlertReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
